When an archive holds a single compressed stream that is not a tar, and the stream carries no name of its own, the entry we list for it is called either "Document." plus the detected format, or "(Unknown file format)". Someone who opens report.csv.xz therefore never sees report.csv. Let the code that asks for the entries optionally supply the archive's file name, and derive the entry name from it, using the detected format only where an extension is missing. Calls that supply no file name must keep getting exactly the names they get today.

The names in question are produced at the end of ExtractSingleContent, on the path taken after the tar parse fails. There the decompressed bytes go through FileFormatDetector, and the result alone decides the name. A format other than DocumentFormat2.Undefined gives "Document." plus the lower-case enum name, and anything else gives the literal "(Unknown file format)". Both are placeholders, and the second one does not even look like a file name.

The cause is that the method has nothing better to work with. GetEntries accepts only an IArchive and hands only that on to ExtractSingleContent. By then the name of the file on disk is out of reach, although for these compressors it is usually the best description of the content. By convention report.csv.xz is report.csv with one suffix appended, and command-line decompressors rely on exactly that.

So the information has to come from the caller, and the natural place for it is an optional last parameter on GetEntries, sourceName, with null as its default. ArchiveProcessor calls GetEntries with a single argument, once for a list without source entries and once for a list with them. Both calls still compile and still get today's names, because null leads to the old wording. When that class starts to pass a name, it should pass the same one in both calls, since the two lists probably have to agree on entry names.

I considered renaming the entry in ToListItems instead, because that is where the list for display is built. But by then the code can no longer tell a placeholder from a genuine name without comparing strings, and the MemoryArchiveEntry itself would still carry the placeholder. Choosing the name where the entry is constructed keeps the entry and the list item consistent. It also leaves the multi-file formats alone, because their entries already have names.

The suffix needs a fixed table rather than a blind cut at the last dot. If a caller passes data.bin for a stream that happens to be xz, cutting at the dot would invent the name data, with nothing to support it. With a table, an unrecognised ending means that the source name is not usable, and the entry falls back to the present wording. The table holds .zst, .tzst, .bz2, .gz, .gzip, .tgz, .xz and .txz. None of these is a tail of another, so their order does not matter. The comparison is ordinal and ignores case, so REPORT.CSV.XZ works as well.

There is then the question of who wins when the file name and the detector disagree. I let the inner extension from the file name win, because it is what the author of the file chose, and a detector can easily be vaguer than that for text formats. Detection still has a use when the remaining name has no extension at all, and in that case its result is appended. If nothing is detected either, the bare name stands, which still tells the user more than "(Unknown file format)".

Take report.csv.xz whose content is not a tar and is not recognised by the detector. Under the present lines the entry is called "(Unknown file format)". With the source name passed in, .xz is removed, report.csv already has an extension, and the entry is called report.csv. If the detector did recognise the content, today's name would be "Document." plus that format, while the new name is still report.csv.

Now take report.xz with content for which the detector returns a value named Abc, the same illustration the existing comment uses. Today the entry is Document.abc. With the source name, the remaining report has no extension, so the result is report.abc. If the caller passes nothing, the result stays Document.abc, and an undetected stream stays "(Unknown file format)", because both literals survive in the fallback.

Some inputs need deliberate handling. A caller may have a full path rather than a bare name, so I take only the file name part through Path.GetFileName, and a directory never ends up in the entry name. A file called just .xz leaves an empty string after the suffix is removed, and a blank entry name would be worse than the placeholder, so a blank remainder counts as unusable. A null or blank source name is treated the same way.

The tar forms deserve a word. When the inner tar parses, its own entries are returned and the source name plays no part. It matters only when that parse has failed. Then backup.tar.gz gives backup.tar, which honestly says what the file claims to contain. The short form backup.tgz gives backup plus whatever extension was detected. I do not expand .tgz to .tar, because the code has just found that the content does not parse as one.

One limit remains, and I accept it. Path.HasExtension sees any text after the last dot as an extension, so report.v1.xz gives report.v1 even when a format was detected. Guessing which extensions are real would need a second table, and the result is still the name that plain decompression of the file would produce. A gzip stream that stores its own name keeps that name ahead of the file name. The comment on ExtractSingleContent should say so, because the order of precedence is now part of the contract.

Tests should pin the naming rule through GetEntries with small xz or bzip2 streams of content that is not a tar. They should cover an inner extension that is kept, a missing one filled in from detection, an upper-case suffix, a full path, an unknown suffix and a name that is only a suffix. Two cases matter most for compatibility: a call without the name must still give the two present wordings, and a compressed tar must list the same entries whether or not a name is passed.

@@ -4,7 +4,7 @@
  * GetEntries feeds ToListItems. Multi-file formats expose their own entry lists. Single-stream
  * compressors (Zstandard, Bzip2, Gzip, Xz) are first decompressed into memory by
  * ExtractSingleContent, which returns either the tar entries inside or one synthetic in-memory
- * entry.
+ * entry. That entry can be named after the archive file when the caller supplies its name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
 
 internal static class ArchiveHelper
 {
+    // File name endings of the single-stream compressors, including the short tar forms. None of
+    // them is a tail of another, so the order does not matter.
+    private static readonly string[] CompressorSuffixes =
+    {
+        ".zst", ".tzst",
+        ".bz2",
+        ".gz", ".gzip", ".tgz",
+        ".xz", ".txz"
+    };
+
     /// <summary>
     /// Only the ZIP, SevenZip and RAR branches pass the password; every other format ignores it.
     /// The tar-wrapped variants (TARXZ, TARGZ, TarZst and their short forms) open with the same
@@ -62,8 +72,10 @@
     /// Each branch tests a concrete archive class and returns its own Entries list unchanged, typed
     /// as the shared read-only entry list. The first match wins, and an unknown archive class
     /// throws instead of returning an empty list.
-    /// </summary>
-    internal static IReadOnlyList<IArchiveFileEntry> GetEntries(IArchive archive)
+    /// The optional sourceName is the file name or path of the archive itself. It only helps to
+    /// name the entry of a single-stream compressor; formats with their own entry lists ignore it.
+    /// </summary>
+    internal static IReadOnlyList<IArchiveFileEntry> GetEntries(IArchive archive, string sourceName = null)
     {
         if (archive is null)
             throw new ArgumentNullException("archive");
@@ -90,7 +102,7 @@
         // to be built from the decompressed bytes.
         if (archive is ZstandardArchive || archive is Bzip2Archive || archive is GzipArchive ||
             archive is XzArchive)
-            return ExtractSingleContent(archive);
+            return ExtractSingleContent(archive, sourceName);
 
         throw new NotImplementedException($"Specified archive format '{archive.GetType().Name}' currently is " +
             "not supported");
@@ -100,8 +112,10 @@
     /// Decompresses the whole stream into a MemoryStream, so the full uncompressed size is held in
     /// memory. Every path that returns without throwing gives the tar entries or exactly one
     /// MemoryArchiveEntry, which is the single-item shape that ToListItems expects.
-    /// </summary>
-    private static IReadOnlyList<IArchiveFileEntry> ExtractSingleContent(IArchive archive)
+    /// A name stored in a gzip stream and the names inside a tar take precedence over sourceName,
+    /// which may be null.
+    /// </summary>
+    private static IReadOnlyList<IArchiveFileEntry> ExtractSingleContent(IArchive archive, string sourceName)
     {
         MemoryStream content = new MemoryStream();
 
@@ -147,21 +161,55 @@
 
             // The stream is rewound again because the failed tar parse may have moved it.
             FileFormatDetector detector = new FileFormatDetector();
-            // The entry name is built from the enum name in lower case: a detected value named Abc
-            // gives "Document.abc".
             DocumentFormat2 format = detector.Detect(new StreamSource(content));
-            if (format != DocumentFormat2.Undefined)
-            {
-                return new List<MemoryArchiveEntry>(1)
-                {
-                    new MemoryArchiveEntry("Document." + format.ToString().ToLowerInvariant(), (ulong)content.Length, content)
-                };
-            }
             return new List<MemoryArchiveEntry>(1)
-                {
-                    new MemoryArchiveEntry("(Unknown file format)", (ulong)content.Length, content)
-                };
-        }
+            {
+                new MemoryArchiveEntry(BuildContentName(sourceName, format), (ulong)content.Length, content)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Names the single entry for content that is not a tar. A usable source name keeps its inner
+    /// extension, so "report.csv.xz" gives "report.csv". The detected format only fills in a
+    /// missing extension: "report.xz" with a detected value named Abc gives "report.abc". Without
+    /// a usable source name the result is "Document.abc", or "(Unknown file format)" when no
+    /// format was detected.
+    /// </summary>
+    private static string BuildContentName(string sourceName, DocumentFormat2 format)
+    {
+        // The extension is the enum name in lower case.
+        string extension = format != DocumentFormat2.Undefined
+            ? "." + format.ToString().ToLowerInvariant()
+            : string.Empty;
+
+        string stem = RemoveCompressorSuffix(sourceName);
+        if (stem is null)
+            return extension.Length == 0 ? "(Unknown file format)" : "Document" + extension;
+
+        return Path.HasExtension(stem) ? stem : stem + extension;
+    }
+
+    /// <summary>
+    /// Returns the file name part of sourceName without its compressor suffix, or null when there
+    /// is no known suffix or nothing but blanks would remain.
+    /// </summary>
+    private static string RemoveCompressorSuffix(string sourceName)
+    {
+        if (string.IsNullOrWhiteSpace(sourceName))
+            return null;
+
+        string fileName = Path.GetFileName(sourceName);
+        foreach (string suffix in CompressorSuffixes)
+        {
+            if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string stem = fileName.Substring(0, fileName.Length - suffix.Length);
+            return string.IsNullOrWhiteSpace(stem) ? null : stem;
+        }
+
+        return null;
     }
 
     /// <summary>
